A single 3D point projected onto an image plane gets its marker according to whether it lies in, above or below the slice, but the slice is fixed at 0.8 mm to each side of the plane. The existing comments already call these numbers arbitrary and say they need experimenting. For images with 5 mm slices, a point 2 mm off the plane is marked as outside although it belongs to the image. Let an application set the slice thickness in mm for all 3D models. Values that are not positive should be refused, and markers must stay as they are when nothing is set.

The marker for a projected point depends on its Z in the plane's frame, compared with two private constants, SliceSup at 0.8 and SliceInf at -0.8. Their summaries say that the values are somewhat arbitrary and that one needs to experiment with the slice thickness. As they are private constants, the only way to experiment is to recompile this class, and an application that knows the real thickness of its images cannot pass it on.

The consequence shows in the examples that the comment in SetPointMarker gives. Z = -1.5 falls below SliceInf and yields a Cross drawn 2 wider, Z = 0.3 yields a plain Cross, and Z = 2 yields a Dot. For images 5 mm thick the slice reaches 2.5 mm to each side, so all three points are inside it and all should get the plain Cross. Today two of the three tell the viewer that the point lies off the image.

I want one public number, the full thickness in mm, and to derive both bounds from it. Exposing SliceSup and SliceInf separately would let a caller set an upper bound below the lower one, or a lopsided slice, and nothing in the present values suggests that is wanted: they are symmetric about the plane. The full thickness is also the figure an application is likely to have at hand, so it does not have to remember to halve it. SliceSup and SliceInf keep their names and their type and become private computed properties, which means the code that compares against them needs no rewriting.

The next question is whether the setting belongs to each model or to all of them. Mode3D, right beside it, is static and affects every later projection of every 3D model, and the slice thickness is the same sort of display setting, so I follow that pattern. A per-instance value would have to be carried through copying and through any helper models made during projection, which is more machinery than the need justifies. The price is that two image series of different thickness shown together share one value, unless the application sets it before projecting each. I accept that and state the sharing in the property's summary.

The default has to reproduce today's results exactly. A thickness of 1.6 gives 0.8 when halved, and since halving a double only changes its exponent, the outcome is the same double as the literal 0.8, with -0.8 as its negation. I keep the type double for that reason: going to float would shift the bounds slightly and could flip a point that sits right on the edge. GfxPoint3DModel and GfxPolyLine3DModel derive from this class and need no change, and GfxString3DModel remains exempt through the type check that already stands in SetPointMarker.

Some values make no sense as a thickness. A negative one would swap the bounds. Zero would collapse them, so a point exactly on the plane would no longer count as inside. NaN makes every comparison false, so every point would end up as a Dot. Writing the guard as a negated greater-than test catches all three at once, and it throws an ArgumentException before the stored value is touched. Positive infinity passes, and simply means that every point counts as lying in the slice, which is harmless.

Like Mode3D, the setting raises no change notification, because a static property has no particular model to notify. An application that changes it while images are on screen therefore has to project again to see the new markers, and the summary should say so. The header comment, which presents Mode3D as the shared static, has to mention the second one, and the marker examples must say that they hold for the default thickness.

A test should project single points at Z = -1.5, 0.3 and 2 with nothing set and expect the wide Cross, the plain Cross and the Dot. With the thickness at 5 it should expect the plain Cross for all three. It should also check that 0, -1 and NaN throw and leave the previous value in place. Because the value is static, each test has to restore 1.6 afterwards, or it will leak into the others.

@@ -6,7 +6,8 @@
  * WorldToPlane matrix, divides X and Y by the plane size in mm, and builds the 2D model type a
  * subclass names in ProjectionType. The static Mode3D is shared by every instance and decides
  * whether a two-point figure is split where it crosses the plane and whether plane crossings are
- * added as point models.
+ * added as point models. The static SliceThickness is shared in the same way and decides how far
+ * from the plane a single point may lie and still be marked as part of the image.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,23 @@
     public abstract class GfxGeneric3DModel : GfxGenericModel, IGfxGeneric3DModel
     {
         /// <summary>
-        /// these values are somewhat arbitrary. You need to experiment with the slice thickenss
-        /// </summary>
-        private const double SliceSup = 0.8;
-        /// <summary>
-        /// these values are somewhat arbitrary. You need to experiment with the slice thickenss
-        /// </summary>
-        private const double SliceInf = -0.8;
+        /// Thickness in mm that applies until SliceThickness is set; the value is somewhat arbitrary.
+        /// </summary>
+        private const double DefaultSliceThickness = 1.6;
+        /// <summary>
+        /// upper bound of the slice in plane-frame Z, half the thickness above the plane
+        /// </summary>
+        private static double SliceSup
+        {
+            get { return sliceThickness / 2; }
+        }
+        /// <summary>
+        /// lower bound of the slice in plane-frame Z, half the thickness below the plane
+        /// </summary>
+        private static double SliceInf
+        {
+            get { return -sliceThickness / 2; }
+        }
         /// <summary>
         /// None gives only the plain projection; the Split modes act only on figures with exactly
         /// two points, where SplitLineDot dots the part with the lower plane-frame Z and
@@ -61,6 +72,24 @@
             set { projectionMode = value; }
         }
         private static ProjectionMode projectionMode = ProjectionMode.None;
+
+        /// <summary>
+        /// Full thickness in mm of the slice around an image plane, half of it on each side; it
+        /// picks the marker of a projected single point. Static like Mode3D, so a change affects
+        /// every later projection of every 3D model, and no model is notified of it.
+        /// </summary>
+        public static double SliceThickness
+        {
+            get { return sliceThickness; }
+            set
+            {
+                // The negated comparison refuses NaN as well as zero and negative values.
+                if (!(value > 0))
+                    throw new ArgumentException("slice thickness must be positive:" + value);
+                sliceThickness = value;
+            }
+        }
+        private static double sliceThickness = DefaultSliceThickness;
 
         /// <summary>
         /// Null until points are given; holds undefined points as placeholders for coordinates not
@@ -481,8 +510,9 @@
 
         private void SetPointMarker(Point3F point3d, IGfxGeneric2DModel model2d)
         {
-            // Plane-frame Z picks the marker. Z = -1.5 is below SliceInf and gives Cross with a
-            // line width 2 wider. Z = 0.3 lies within the slice and gives Cross. Z = 2 gives Dot.
+            // Plane-frame Z picks the marker. With the default thickness of 1.6 mm, Z = -1.5 is
+            // below SliceInf and gives Cross with a line width 2 wider, Z = 0.3 lies within the
+            // slice and gives Cross, and Z = 2 gives Dot. With 5 mm all three lie within the slice.
             // GfxString3DModel instances keep their marker.
             if (!(this is GfxString3DModel))
             {
